The motorbike enemy repeats the same small steps in several places, and the copies can drift apart. Starting a turn is written out twice with mirrored conditions. Putting the rider sprite back under the bike appears both in the fall-off check and at the end of the death sequence. The riding rigidbody constraints are spelled out in two places. Ending a wait and giving back the added distance is duplicated, as are the two rider-tipping tweens and the velocity and facing code for each direction. Collapse these repeats so each step exists once, without changing how the bike behaves.

This class is short, but several behaviours are written out more than once. When a maintainer adjusts one copy, the other copy can be left behind. I want each of those steps to exist in exactly one place while keeping every observable effect identical.

The clearest case is turning in DoUpdate. When the bike is more than twice DistanceToTurning to the right of the target, the code checks that `rightToLeftDirection` is false, sets TURNING, then sets the flag true. The mirrored branch checks that the flag is true, sets TURNING, then sets it false. Both are "if not already heading this way, enter TURNING and then take the new heading." I will fold this into one private helper that takes the wanted heading and returns early when the bike already has it. The order inside stays the same: TURNING first, then the flag. That ordering matters because the setter hides the weapon and starts the Turn clip, so I keep the existing comment on the helper. As an example, take DistanceToTurning 10, the target at x 0 and a bike at x 21 heading right. Today the first branch fires and the bike turns to head left. With the helper, `BeginTurn(true)` sees the flag is false and does the same thing. At x 21 heading left, both versions do nothing.

The rider sprite is put back under the bike in two places. One is the fall check in DoUpdate, where the bike dropped more than 10 units below the target. The other is the tail of IEDie after the 1.5 s wait. Both lines are the same: parent to MyTransform, then move to MyTransform.position. A small helper makes them one statement. In IEDie the sprite is still hidden first and reattached afterwards, as today.

The riding constraints are FreezeRotationX, FreezeRotationY and FreezePositionZ. They appear in Reset and again in the RUN_FORWARD case of the CurrentActionType setter. They describe the same idea: the bike may pitch about z while riding. I will name them once as a private constant of the enum type, which C# allows for enums. Reset keeps writing through `rigidbody` and the setter keeps writing through `MyRigidbody`, exactly as they do now. I am only replacing the value expression, not the target.

In MoveByAI, ending a wait appears twice. When ForceStop is set while heading right, the code subtracts MinDistanceToObstruction only if Wait was set, then clears Wait. When the stop has cleared, the `Wait == true` block subtracts, clears Wait and then asserts RUN_FORWARD. I will extract the common "give back the distance if waiting, then clear Wait" into one helper. The second site keeps its own `if (Wait == true)` guard so that RUN_FORWARD is still set only when a wait actually ended. Example: a drawn DistanceToTarget of 25 with MinDistanceToObstruction 5 becomes 30 while waiting. Under both old and new code it returns to 25 along either path. It is never reduced twice, because the helper checks Wait before subtracting and the flag is already false on any later call.

The moving branch of MoveByAI sets velocity and local scale in both directions. Only the sign differs. Heading left, the velocity is (-1, 0, 0) times fixedDeltaTime times Speed plus the carried y velocity, and the x scale is 1.0. Heading right, the velocity is (1, 0, 0) with the same factors and the x scale is -1.0. I compute a signed `direction` of -1 or +1 from `rightToLeftDirection`. Velocity uses it directly and scale uses its negation. Example with Speed 960 and fixedDeltaTime 0.02: heading left, the old code gives x velocity -19.2 and x scale 1. The new code gives `direction` -1, velocity -1 × 0.02 × 960 = -19.2, and scale -(-1) = 1. Heading right gives +19.2 and -1 in both. The y term is the same expression. The velocity and scale are still written before the HpBar handling, so the HpBar code still reads the already-flipped transform, as it does now.

I deliberately do not merge the two HpBar branches. They are not mirror images. Heading left, the bar's scale is forced to +1 and its world rotation is zeroed. Heading right, it rotates by twice the body's angles or by the change since PreviousEulerAngles, forces scale to -1 and stores PreviousEulerAngles. Pressing these into one shape would need flags that obscure more than they save. So the `if (rightToLeftDirection)` split remains, now holding only the bar logic. The comment about horizontal speed moves up to the shared velocity line, together with a short note on the facing sign, so it stays accurate.

IEDie builds two iTween hashes that differ only in angle and time. Each picks the negative angle when heading left. The first is 80 over 0.4 s, the second 90 over 0.1 s, and both use easeOutElastic on the rider's game object. A helper taking the unsigned angle and the time covers both. It reads `rightToLeftDirection` at call time, as the inline ternaries do today, so the direction used after each wait is unchanged. The existing comment "Tips to -80 degrees when heading left…" still describes the calls correctly.

I considered other ways to fold these. I could push the turn detection into the setter, or make the rigidbody constraints a property in the setter. Both would move state changes into a place that already has side effects, such as hiding the weapon and playing clips, and would change when they happen. Small private helpers that keep the call sites where they are are the least invasive choice. None of them is visible outside the class. `RightToLeftDirection`, which other code reads to decide things by heading, keeps its name and its value at every point. The flag is flipped at exactly the same moments as before, including the quiet flip in MoveByAI when a right-heading bike meets ForceStop.

Some edge cases need care. The early return in the turn helper must compare against the wanted heading, not its negation, or the bike would re-enter TURNING every frame it is past the threshold. During TURNING, the setter's change check already stops repeated state changes, and I am not touching that. EndWait must not alter ForceStop; the caller still clears ForceStop itself before calling it. In IEDie the rider must be hidden before reattaching, so the reused bike does not flash the dying sprite at its origin.

A test should pin down several things. The turn threshold must be asymmetric: at DistanceToTurning 10 and target x 0, a left-heading bike turns once x is below -10, and a right-heading bike turns back once x is above 20. DistanceToTarget must round-trip through a wait on both the "stop cleared" path and the "stop while heading right" path. The velocity sign and local scale sign must be opposite for each heading. The tip angles at the two stages of death must be -80/-90 heading left and 80/90 heading right.

Nothing else in the file needs to change. Init, Attack, GetShootAtContact, InitWeapon and TurnCompleteDelegate do not repeat any of these steps. The comments I keep on the new helpers carry over the reasoning that was attached to the inlined copies.

@@ -36,6 +36,11 @@
     /// must be assigned or Init throws.
     /// </summary>
     public Transform centerOfMass;
+    /// <summary>
+    /// Constraints while riding: x and y rotation and z position are locked, rotation about z stays
+    /// free so the bike can pitch.
+    /// </summary>
+    private const RigidbodyConstraints RidingConstraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
 
     public override void Init(params object[] inputs)
     {
@@ -73,7 +78,7 @@
 
         // Rotation about z stays free, unlike the foot enemies, so the bike can pitch while
         // riding.
-        rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+        rigidbody.constraints = RidingConstraints;
         rigidbody.drag = 10.0f;
         wheels.SetActive(true);
     }
@@ -86,21 +91,11 @@
         // x < -10, and a right-heading bike turns back once x > 20.
         if (MyTransform.position.x > TargetTransform.position.x + DistanceToTurning * 2.0f)
         {
-            if (rightToLeftDirection == false)
-            {
-                // TURNING is set before the flag flips; the setter hides the weapon and starts the
-                // Turn clip.
-                CurrentActionType = ActionType.TURNING;
-                rightToLeftDirection = true;
-            }
+            BeginTurn(true);
         }
         else if (MyTransform.position.x < TargetTransform.position.x - DistanceToTurning)
         {
-            if (rightToLeftDirection)
-            {
-                CurrentActionType = ActionType.TURNING;
-                rightToLeftDirection = false;
-            }
+            BeginTurn(false);
         }
 
         // Sound plays only when the screen x lies strictly between 0 and the screen width; screen
@@ -115,8 +110,7 @@
         // bike and the enemy is deleted; the switch below still runs this frame.
         if (MyTransform.position.y < TargetTransform.position.y - 10.0f)
         {
-            enemyAvatar.transform.parent = MyTransform;
-            enemyAvatar.transform.position = MyTransform.position;
+            ReattachRider();
 
             CharacterManager.Instance.DeleteEnemy(this);
         }
@@ -235,7 +229,7 @@
                         }
                         break;
                     case ActionType.RUN_FORWARD:
-                        MyRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+                        MyRigidbody.constraints = RidingConstraints;
                         CurrentAnimator.Play("Run");
                         break;
                     case ActionType.JUMP:
@@ -276,9 +270,7 @@
             {
                 ForceStop = false;
                 // A wait cut short by the turn gives back the distance it added.
-                if (Wait)
-                    DistanceToTarget -= MinDistanceToObstruction;
-                Wait = false;
+                EndWait();
                 rightToLeftDirection = true;
             }
             else if (Wait == false)
@@ -295,21 +287,22 @@
             // 25.
             if (Wait == true)
             {
-                DistanceToTarget -= MinDistanceToObstruction;
-                Wait = false;
+                EndWait();
                 CurrentActionType = ActionType.RUN_FORWARD;
             }
         }
 
         if (Wait == false)
         {
+            // Horizontal speed is Speed × fixedDeltaTime, e.g. 960 × 0.02 = 19.2 units per
+            // second; the y velocity is carried over so gravity still acts. The x scale is the
+            // negated direction: +1 heading left, -1 heading right.
+            float direction = rightToLeftDirection ? -1.0f : 1.0f;
+            MyRigidbody.velocity = new Vector3(direction, 0.0f, 0.0f) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
+            MyTransform.localScale = new Vector3(-direction, MyTransform.localScale.y, MyTransform.localScale.z);
+
             if (rightToLeftDirection)
             {
-                // Horizontal speed is Speed × fixedDeltaTime, e.g. 960 × 0.02 = 19.2 units per
-                // second; the y velocity is carried over so gravity still acts.
-                MyRigidbody.velocity = new Vector3(-1, 0.0f, 0.0f) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
-                MyTransform.localScale = new Vector3(1.0f, MyTransform.localScale.y, MyTransform.localScale.z);
-
                 if (HpBar.gameObject.activeSelf)
                 {
                     if (HpBar.localScale.x != 1.0f)
@@ -323,9 +316,6 @@
             }
             else
             {
-                MyRigidbody.velocity = new Vector3(1, 0.0f, 0.0f) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
-                MyTransform.localScale = new Vector3(-1.0f, MyTransform.localScale.y, MyTransform.localScale.z);
-
                 if (HpBar.gameObject.activeSelf)
                 {
                     // Heading right, a bar whose x scale is still +1 turns by twice the body's
@@ -387,22 +377,56 @@
         enemyAvatar.SetSprite("E_die");
         // Tips to -80 degrees when heading left and +80 when heading right, then to ±90 after 0.2
         // s.
-        Hashtable rotateOption = iTween.Hash("z", rightToLeftDirection ? -80.0f : 80.0f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.4f);
-        iTween.RotateTo(enemyAvatar.gameObject, rotateOption);
+        TipRider(80.0f, 0.4f);
         yield return new WaitForSeconds(0.2f);
         enemyAvatar.SetSprite("E_die_2");
-        rotateOption = iTween.Hash("z", rightToLeftDirection ? -90.0f : 90.0f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.1f);
-        iTween.RotateTo(enemyAvatar.gameObject, rotateOption);
+        TipRider(90.0f, 0.1f);
         wheels.SetActive(false);
         yield return new WaitForSeconds(1.5f);
         // After 1.5 s the rider is hidden and put back under the bike at its position, so a reused
         // bike starts with it in place.
         enemyAvatar.gameObject.SetActive(false);
+        ReattachRider();
+        
+
+        CharacterManager.Instance.DeleteEnemy(this);
+    }
+
+    // Starts a turn toward the given heading unless the bike already has it. TURNING is set before
+    // the flag flips; the setter hides the weapon and starts the Turn clip.
+    private void BeginTurn(bool towardLeft)
+    {
+        if (rightToLeftDirection == towardLeft)
+        {
+            return;
+        }
+
+        CurrentActionType = ActionType.TURNING;
+        rightToLeftDirection = towardLeft;
+    }
+
+    // Ends a wait, giving back the distance it added; does nothing to the distance when not waiting.
+    private void EndWait()
+    {
+        if (Wait)
+        {
+            DistanceToTarget -= MinDistanceToObstruction;
+        }
+        Wait = false;
+    }
+
+    // Puts the rider sprite back under the bike at the bike's position.
+    private void ReattachRider()
+    {
         enemyAvatar.transform.parent = MyTransform;
         enemyAvatar.transform.position = MyTransform.position;
-        
-
-        CharacterManager.Instance.DeleteEnemy(this);
+    }
+
+    // Tips the rider sprite about z, negative when heading left and positive when heading right.
+    private void TipRider(float angle, float time)
+    {
+        Hashtable rotateOption = iTween.Hash("z", rightToLeftDirection ? -angle : angle, "easetype", iTween.EaseType.easeOutElastic, "time", time);
+        iTween.RotateTo(enemyAvatar.gameObject, rotateOption);
     }
 
     private void TurnCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
